The map screen does not reflect the level data. Every level marker looks the same, even though Level_1_2 is defined as not open by default. The marker list is also a second hand-written copy of the level names, with positions picked by comparing names, so it can drift from the library's levels.

Wanted: the map gets one marker for each level in the library, in the library's order. Each marker carries a lock mark that starts shown only for levels that are not open by default. Then a locked level is visible as locked, and adding a level to the library puts it on the map.

Today the map screen builds its markers from a literal array, "Level_1_1" and "Level_1_2". For each name it makes an object named after the level. The x position comes from the ternary `level == "Level_1_1" ? -200 : 100`. It then adds a Label text and a Briefing button that calls OpenBriefing on main. A few lines earlier the same two names are declared in `lib.levels` as GameObjectsLibrary.LevelMeta entries, and only there do we learn that Level_1_1 has `openByDefault = true` and Level_1_2 does not. The markers never read those entries.

That causes two problems. The map cannot show a level as locked, because the marker has nothing that depends on `openByDefault`. And the list of levels lives in two places. If a third LevelMeta is added, it gets no marker. The ternary would also put any name other than Level_1_1 at x 100, so a third marker would land on top of Level_1_2.

I want the marker built by a small helper that takes the parent, a LevelMeta and an x position. The helper keeps the existing shape: the marker is named `meta.levelName`, so the popup's `mapScreen.transform.Find("Level_1_2")` still finds it. It has the same Label key "[" + levelName + "/Name]" and the same Briefing button at (0, -30). It also adds a PackedSprite child "Lock" with one animation, "Locked", made through the existing `sprite` helper. The helper then calls `SetActive(!meta.openByDefault)` on that child. This matches how the file already marks start state with inactive children, like the avatar's Selection mark and the hidden tab pages. Runtime code that knows the player's progress can switch the lock off.

I considered keeping the string array and looking up each LevelMeta by name. That keeps two lists to keep in sync, which is the awkward part. Iterating `lib.levels` directly is simpler. `lib` is already a local in the same lambda, set just above. The position becomes `300 * i - 200`. It gives exactly the old values for the two existing entries and spreads any further ones 300 apart, not stacking them.

Worked values: for i = 0, Level_1_1 is placed at x -200, its Label key is "[Level_1_1/Name]", and its Lock child is inactive because openByDefault is true. For i = 1, Level_1_2 is placed at 300 - 200 = 100, the same as before, and its Lock child is active, since openByDefault was never set and defaults to false. Under the present lines both markers have only Label and Briefing, at the same two positions.

The helper uses `main` for the Briefing target, so it must run after Load assigns main. The calls stay where the old loop was, after `main = common.AddComponent<GUI_MainScene>()`, so ordering holds. The file's header comment and the doc comment on `main` both state that main must be set before certain builders run because their Back buttons target it. I extend both to name the level markers and their Briefing buttons. I also rewrite the header's description of the map, so it says the map screen holds one marker per library level. The comment on `lib.levels` gets a sentence saying the map follows that array's order and marks the entries that are not open by default. The old comment about "the two level markers" becomes a comment on the spacing rule.

One visible difference is that each marker now has an extra child, Lock. A scene dump will list it under Level_1_1 and Level_1_2, with Level_1_1's lock inactive. Tests that compare the menu scene's structure probably need to expect that child. The names, positions, labels and button targets that exist today do not change.

A test should pin down four things. The map screen has exactly as many level markers as `lib.levels` has entries, in that order. Level_1_1 sits at x -200 and Level_1_2 at x 100. The Lock child is inactive under Level_1_1 and active under Level_1_2. The popup still hangs under Level_1_2, 50 above it.

@@ -1,11 +1,12 @@
 /*
  * Builds the menu scene in code. Load hands Host.LoadScene a callback that first registers the
  * prefabs, then creates the cameras and the game root with its library data and tips. It then
- * builds the map with its title and map screens, and the hidden Library, Statistics, Credits and
- * Shop screens, and wires them into GUI_MainScene. Small helpers create objects under a parent at
- * a local position; prefab either registers an object under a resource path or passes it to
- * Host.MakePrefab. main must be set before library and statistics run, since their Back buttons
- * target it, and towerList must be filled before library reads it.
+ * builds the map with its title screen and a map screen holding one marker per library level, and
+ * the hidden Library, Statistics, Credits and Shop screens, and wires them into GUI_MainScene.
+ * Small helpers create objects under a parent at a local position; prefab either registers an
+ * object under a resource path or passes it to Host.MakePrefab. main must be set before the level
+ * markers, library and statistics are made, since their Briefing and Back buttons target it, and
+ * towerList must be filled before library reads it.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,8 @@
     /// </summary>
     static readonly string[] kinds = { "Archer", "IceMage", "PoisonMage", "Demonessa" };
     /// <summary>
-    /// Set in Load right after prefabs() and before library and statistics, which pass it as the
-    /// target of their Back buttons.
+    /// Set in Load right after prefabs() and before the level markers, library and statistics,
+    /// which pass it as the target of their Briefing and Back buttons.
     /// </summary>
     static GUI_MainScene main;
 
@@ -196,6 +197,22 @@
         // Same halving as enemies, e.g. Footman 6 gives 3.
         u.rangedDamage = damage / 2;
         return prefab(null, u.gameObject);
+    }
+
+    /// <summary>
+    /// A map marker for one level, named after it so Find(levelName) reaches it: its Label, a
+    /// Briefing button that targets main, and a Lock mark. The Lock starts active only for levels
+    /// that are not open by default, so the map shows them locked until progress opens them.
+    /// </summary>
+    static GameObject level(GameObject parent, GameObjectsLibrary.LevelMeta meta, float x)
+    {
+        GameObject l = make(meta.levelName, parent, x, 0);
+        text("Label", l, "[" + meta.levelName + "/Name]");
+        button("Briefing", l, main, "OpenBriefing", "[GUI/Briefing]", 0, -30);
+        // The lock sits over the marker and is hidden for levels that are open from the start.
+        PackedSprite lockMark = sprite("Lock", l, "Locked");
+        lockMark.gameObject.SetActive(!meta.openByDefault);
+        return l;
     }
 
     // Twelve towers: each kind's three levels, lvl1 upgrading to lvl2 to lvl3.
@@ -421,7 +438,8 @@
                 enemy("Troll", 600, 25, 0.6f, 40, 0.5f, 0.3f), enemy("Dragon", 3000, 60, 0.8f, 200, 0.8f, 0.8f) };
             lib.towers = towerList = towers();
             lib.units = new[] { unit("Footman", 100, 6), unit("Paladin", 180, 12) };
-            // Level_1_1 is open by default; Level_1_2 is not and has difficulty 1.5.
+            // Level_1_1 is open by default; Level_1_2 is not and has difficulty 1.5. The map makes
+            // one marker per entry, in this order, and marks the ones not open by default as locked.
             lib.levels = new[] { new GameObjectsLibrary.LevelMeta { levelName = "Level_1_1", openByDefault = true, regionName = "Region_1", originalDifficult = 1 },
                 new GameObjectsLibrary.LevelMeta { levelName = "Level_1_2", regionName = "Region_1", originalDifficult = 1.5f } };
             lib.regions = new[] { new GameObjectsLibrary.RegionMeta { regionName = "Region_1", starsToUnlock = 0, openByDefault = true } };
@@ -437,13 +455,9 @@
             button("StartButton", title, main, "StartClick", "[GUI/Start]");
             button("ExitButton", title, main, "Exit", "[GUI/Exit]", 0, -60);
             GameObject mapScreen = make("MapScreen", map);
-            foreach (string level in new[] { "Level_1_1", "Level_1_2" })
-            {
-                // The two level markers sit at x -200 and 100.
-                GameObject l = make(level, mapScreen, level == "Level_1_1" ? -200 : 100, 0);
-                text("Label", l, "[" + level + "/Name]");
-                button("Briefing", l, main, "OpenBriefing", "[GUI/Briefing]", 0, -30);
-            }
+            // One marker per library level, 300 apart from x -200, so Level_1_1 sits at -200 and
+            // Level_1_2 at 100.
+            for (int i = 0; i < lib.levels.Length; i++) level(mapScreen, lib.levels[i], 300 * i - 200);
             // The popup hangs 50 above Level_1_2, and its words go under a child named "Words".
             GUI_PopupParser popup = parser<GUI_PopupParser>("Text", make("Popup", mapScreen.transform.Find("Level_1_2").gameObject, 0, 50), 150, "Words");
             popup.setString("[Popup/Level_1_2]");
